In the 3D model attribute dialog, every number (width, height, left, top, opacity, auto-switch speed) has to be retyped by hand. Nudging a model a few pixels or trying several opacity levels means repeatedly selecting text, typing and checking the result. Users expect a numeric field to step with the Up/Down arrow keys and the mouse wheel, with Shift giving bigger steps. Stepping should not produce values the dialog would refuse or quietly replace: opacity should stay within 0–100, and size and speed should stay at 1 or more. Typed input and the submit checks should work exactly as they do now.

The dialog fills six text boxes from the control's record: width, height, left, top, opacity and turnPictureSpeed. Submit_Button_Click validates them one after another. Each must be non-blank and pass Common.DataUtil.isInt, opacity must lie between 0 and 100, and a speed of zero or less is replaced by 15. Entering a value is purely a typing job. There is no handling at all for the Up and Down keys or the mouse wheel, so in a single-line box those keys change nothing. For a layout tool where a model is moved or resized by small amounts, that makes the common case of "a little more" tedious.

What I want is stepping: Up or the wheel moving forward adds 1, Down or the wheel moving back subtracts 1, and holding Shift makes the step 10. The step sizes go into two constants at the top of the class, SmallStep and LargeStep, so the tooltip text and the arithmetic both use the same numbers.

The wiring goes in the constructor, right after loadPageData(currDControl), through one helper, attachNumberStep(textBox, min, max), called once per numeric box. I deliberately do not put it inside loadPageData. That method already attaches the url click handler every time it runs, and a comment there notes this. Stepping handlers attached there would pile up if the method were ever called again, and each key press would then step several times. In the constructor they are attached exactly once per box.

The handlers are lambdas that capture the box and its bounds. I do not look the bounds up from a shared handler through the box's Tag. The url label already uses its Tag for a folder path, and the text boxes may carry something of their own in markup, so taking over Tag would be a hidden coupling. For the same reason the helper sets a hint tooltip only when the box has no tooltip yet. It never overwrites one that may come from the window's markup.

The bounds follow what the dialog itself accepts or does. Opacity gets 0 and 100, matching the submit check that shows "透明度为0-100内的整数；". turnPictureSpeed gets a floor of 1. Submit would turn 0 or a negative speed into 15, and stepping from 1 down to 0 and then having 15 saved would be a surprising jump. Width and height also get a floor of 1, because stepping a model down to a zero or negative size is never what someone nudging with arrows means. Left and top can be negative for placement partly off the edge, so they use the full int range. These bounds apply only to stepping. A user who types 0 into width still gets exactly today's behaviour at submit, and I do not touch the validation chain.

The arithmetic is done in a long, so stepping up from int.MaxValue or down from int.MinValue cannot wrap, and is then clamped to [min, max]. If the current value already lies outside the range, for example a typed opacity of 150, then Down gives 149 and the clamp brings it back to 100. I think that is the reasonable reading of "step within the allowed range", not a silent no-op.

The current text is read with int.TryParse on the raw Text, with no trimming. That matches Submit, which calls int.Parse(width.Text) directly. If the box is empty or holds something that is not an integer, the step method returns false and the event is left unhandled. The key then does whatever the TextBox normally does, and the user's partial input is never replaced with a guessed number. I use TryParse rather than isInt followed by int.Parse because I have not checked exactly what isInt accepts. TryParse gives both the check and the value in one call, with no risk of an exception while someone is typing.

For the keyboard, PreviewKeyDown handles only Key.Up and Key.Down and marks the event handled only when a step really happened. Shift is read from Keyboard.Modifiers, and System.Windows.Input is already imported, so no new using is needed. Shift+Up in a TextBox would normally extend the selection. Overriding that on these single-line numeric boxes is intended. After the text changes I move the caret to the end so the box does not end up with an odd caret position.

The mouse wheel needs a guard. The handler acts only when the box has keyboard focus, meaning IsKeyboardFocusWithin, and only for a non-zero Delta. Otherwise simply scrolling the mouse over the form would change whatever field happens to lie under the pointer. Without focus the wheel event passes through untouched. The sign of Delta decides the direction and its size is ignored, so one notch of a high-resolution wheel still means one step.

Some examples, with opacity at "95". Today, pressing Shift+Up leaves "95" and only moves the selection. With stepping, 95 + 10 = 105 is clamped and the box shows "100", which Submit then accepts. With turnPictureSpeed at "1", pressing Down today does nothing. With stepping the result 0 is clamped back to 1, so the later "<= 0 becomes 15" rule is never triggered by the arrows. With width set to "abc", Up changes nothing now and nothing after the change either, and Submit still reports "宽度必须是整数；".

Nothing on the submit path changes. Validation order, messages, the reload through dControlBll.get, the update and the hand-back to the element, its Model3D view and the editing border stay exactly as they are. The one construction site, in the page surface's "属性" menu item, passes (editing, fe) as before and needs no change. I only add a sentence to the comment on the speed replacement, saying that stepping never goes below 1, so a reader knows that replacement is reached only by typed values.

A test should check the following. Up and Down change each box by 1, and by 10 with Shift. Opacity stays within 0–100 and the floors of 1 hold for width, height and speed. Left and top can go negative. Non-integer or empty text is left as it is and the key is not swallowed. The wheel does nothing to an unfocused box. Repeated stepping at int.MaxValue stays at int.MaxValue.

@@ -23,6 +23,11 @@
         readonly DControlBll dControlBll = new DControlBll();
         readonly StorageModel3DBll storageModel3DBll = new StorageModel3DBll();
         /// <summary>
+        /// 数值输入框用方向键或滚轮调整时的步长；按住Shift时使用较大步长。
+        /// </summary>
+        const int SmallStep = 1;
+        const int LargeStep = 10;
+        /// <summary>
         /// Starts as the element's Tag; after a save it is the reloaded record, which is also
         /// written back to the Tag.
         /// </summary>
@@ -40,6 +45,15 @@
             // filled.
             this.currDControl = (Model.DControl)currElement.Tag;
             loadPageData(currDControl);
+            // Numeric boxes step with the arrow keys and the mouse wheel. They are registered here,
+            // not in loadPageData, so each box gets exactly one handler. The bounds only limit
+            // stepping; typed values are still checked by Submit_Button_Click as before.
+            attachNumberStep(width, 1, int.MaxValue);
+            attachNumberStep(height, 1, int.MaxValue);
+            attachNumberStep(left, int.MinValue, int.MaxValue);
+            attachNumberStep(top, int.MinValue, int.MaxValue);
+            attachNumberStep(opacity, 0, 100);
+            attachNumberStep(turnPictureSpeed, 1, int.MaxValue);
         }
         /// <summary>
         /// Passes the folder path that loadPageData put into the label's Tag; a null Tag gives null
@@ -50,6 +64,54 @@
             Label label = (Label)sender;
             String directory = label.Tag?.ToString();
             Common.FileUtil.openFile(directory);
+        }
+        /// <summary>
+        /// 让数值输入框支持上/下方向键和滚轮（仅在获得焦点时）调整数值，结果限制在min-max内。
+        /// </summary>
+        private void attachNumberStep(TextBox textBox, int min, int max)
+        {
+            if (textBox.ToolTip == null)
+            {
+                textBox.ToolTip = "↑/↓ 或滚轮调整数值，按住Shift每次调整" + LargeStep;
+            }
+            textBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    e.Handled = stepNumber(textBox, e.Key == Key.Up ? 1 : -1, min, max);
+                }
+            };
+            textBox.PreviewMouseWheel += (sender, e) =>
+            {
+                if (textBox.IsKeyboardFocusWithin && e.Delta != 0)
+                {
+                    e.Handled = stepNumber(textBox, e.Delta > 0 ? 1 : -1, min, max);
+                }
+            };
+        }
+        /// <summary>
+        /// 按方向加减一个步长；文本不是整数时不做修改并返回false，让按键保持默认行为。
+        /// </summary>
+        private bool stepNumber(TextBox textBox, int direction, int min, int max)
+        {
+            int current;
+            if (!int.TryParse(textBox.Text, out current))
+            {
+                return false;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            long next = (long)current + direction * (shift ? LargeStep : SmallStep);
+            if (next < min)
+            {
+                next = min;
+            }
+            else if (next > max)
+            {
+                next = max;
+            }
+            textBox.Text = next.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
         //加载页面数据
         private void loadPageData(Model.DControl ctl)
@@ -142,7 +204,8 @@
             {
                 int turnPictureSpeed = int.Parse(this.turnPictureSpeed.Text.ToString());
                 // Zero or negative speeds are not rejected but replaced; for example "0" or "-3"
-                // is saved as 15.
+                // is saved as 15. Arrow-key and wheel stepping never goes below 1, so only typed
+                // values reach this replacement.
                 if (turnPictureSpeed <= 0)
                 {
                     turnPictureSpeed = 15;
